Deriving a node's mount switch only looks at the DC= parts of its directory name. When the LDAP path names its server but the name itself has no DC= parts (a RootDSE or GUID binding, say), the domain is lost. The server's dotted name should then stand in for the domain.

Today the domain lookup reads the first name from the DsObjectNames block. If that name holds "://", everything up to the last '/' is thrown away, and the rest is searched for DC= parts. This loses the server whenever the distinguished name carries none of those parts. Take "LDAP://corp.example.com/RootDSE": path becomes "RootDSE", the DC= filter finds nothing, and the method returns null. The node then gets /computer= from MMC_SNAPIN_MACHINE_NAME, or no switch at all. Yet the path told us plainly which domain it binds to.

The fix belongs where the path is cut down. Before throwing the server away I keep it. It is whatever stands between "://" and the next '/', with any ":port" dropped. It is only used when the DC= parts come up empty, so every path that yields a domain today yields the same domain after the change. I don't want a separate lookup in DeriveArguments, such as a new /server= switch, because that would change which switches a node can be mounted with. Here the server only fills in the domain, which is what the method is for.

Not every server part is a domain name. A bare NetBIOS-style name has no dot. An IP address has dots but is no domain. Both should still give null, so the server counts only when it contains a '.' and IPAddress.TryParse rejects it. A serverless path such as "LDAP://CN=x,DC=a,DC=b" has no '/' after the scheme, so the server stays null. The DN is cut exactly as before and gives "a.b". "LDAP://corp.example.com:389/RootDSE" gives "corp.example.com". "LDAP://10.0.0.5/RootDSE" still gives null. The class remarks describe the order of sources, so they need the new fallback mentioned.

A test should pin down four cases. A DN with DC= parts wins over the server. A port is stripped. An IP or dotless server gives null. A path without "://" is untouched.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// The switch is derived from the node's data object: a domain taken from the DC= parts of
-/// its directory name, otherwise the machine name it publishes.
+/// its directory name or, failing those, from the server its LDAP path binds to; otherwise
+/// the machine name it publishes.
 /// </remarks>
 internal static class MountContext
 {
@@ -139,8 +140,17 @@
         var path = ReadUtf16(block, firstName);
         if (string.IsNullOrEmpty(path)) return null;
 
-        // An LDAP path keeps only its distinguished name.
-        if (path.Contains("://", StringComparison.Ordinal)) path = path[(path.LastIndexOf('/') + 1)..];
+        // An LDAP path keeps only its distinguished name; the server it binds to is kept as
+        // a fallback for a name without DC= parts.
+        string? server = null;
+        var scheme = path.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            var rest = path[(scheme + 3)..];
+            var slash = rest.IndexOf('/');
+            if (slash > 0) server = rest[..slash].Split(':')[0];
+            path = path[(path.LastIndexOf('/') + 1)..];
+        }
 
         var parts = path.Split(',')
             .Select(part => part.Trim())
@@ -148,7 +158,12 @@
             .Select(part => part[3..])
             .ToList();
 
-        return parts.Count == 0 ? null : string.Join('.', parts);
+        if (parts.Count > 0) return string.Join('.', parts);
+
+        // A server named by a dotted DNS name, not an address, stands in for the domain.
+        return server != null && server.Contains('.') && !System.Net.IPAddress.TryParse(server, out _)
+            ? server
+            : null;
     }
 
     internal static string? TryGetMachineName(IDataObject dataObject)
